Multi-language mails choose their text by the player's language, then English, then nothing. That rule is written out separately for the title and for the body, so a change to the fallback can reach one and miss the other, leaving a mail whose title and body are in different languages. Keep the rule in one place, with every title and body coming out exactly as today.

GetTitleString and GetBodyString each contain the same selection. They read the current language code, take the first element of "params" as a Hashtable, open its "body" table, and choose the entry for the current language, or "en" if that is absent, or an empty string. The only real difference is what happens to the result: the title returns it as it is, while the body passes it to ScriptLocalization.Get as a key. The copies agree today, but only for as long as nobody touches one without the other. A second fallback language, for instance, would have to be added twice.

I want one private helper that takes the outer table, HtTitle or HtBody, and returns the chosen text. Passing the outer table rather than the inner "body" table matters, because reading "params" and casting its first element are part of the duplication too. The lookup through ScriptLocalization.Get must stay in GetBodyString. Moving it into the helper would start translating titles, which are deliberately returned raw. The helper needs no instance state, so it can be static, and it stays private because only these two methods need it.

Inside the helper the nested branches reduce to choosing a code first: the current language if the table has it, otherwise "en". A second ContainsKey check then covers the case where "en" is missing as well. Take a current language of "fr" and a table holding "en" as "Hello" and "de" as "Hallo". The present title code fails the "fr" check, finds "en" and returns "Hello"; the present body code sets key to "Hello" and looks that up. With the helper, the code becomes "en", the title is again "Hello" and the body again looks up "Hello". If the table holds only "de", both old paths end with an empty string, and the helper's second check gives the same, so the body still calls Get with an empty key.

The awkward inputs keep their behaviour too. A first parameter that is not a Hashtable gives an empty string in both versions. A missing "params" list, or a first parameter without a "body" table, throws a null reference today and still does, only from inside the helper. I leave that alone, since softening it would be a change of behaviour and not a tidy-up. MailListRender puts the result of GetTitleString straight into a label, and PlayerMessage overrides GetBodyString, so both public signatures stay as they are.

A test should feed the same "params" content to the title and the body of a MAIL_TYPE_SYSTEM_NOTICE_MULTI_LANG mail and cover four cases: current language present, only "en" present, neither present, and a first parameter that is not a table. The title should equal the raw text each time, and the body should equal what ScriptLocalization.Get returns for that text. That pins down both the shared rule and the one intended difference between the two methods.

@@ -542,6 +542,22 @@
     }
 
     /// <summary>
+    /// Picks a text from params[0]["body"] of the given table. The current language wins.
+    /// Otherwise "en" is used, and if neither exists an empty string is returned.
+    /// </summary>
+    private static string PickLanguageText(Hashtable source)
+    {
+        string currentLanguage = QuadaNo.Localization.Instance.CurrentLanguage;
+        ArrayList param = source ["params"] as ArrayList;
+        Hashtable hash = param [0] as Hashtable;
+        if (hash == null)
+            return string.Empty;
+        Hashtable bodyH = hash ["body"] as Hashtable;
+        string code = bodyH.ContainsKey (currentLanguage) ? currentLanguage : "en";
+        return bodyH.ContainsKey (code) ? bodyH [code].ToString () : string.Empty;
+    }
+
+    /// <summary>
     /// Gets the title string.
     /// </summary>
     /// <returns>The title string.</returns>
@@ -550,20 +566,7 @@
         // For these two types, the title text sits in params[0]["body"], a table keyed by language
         // code. The text is returned as it is, without a localization lookup.
         if (type == MailType.MAIL_TYPE_SYSTEM_NOTICE_MULTI_LANG || type == MailType.MAIL_TYPE_ACCOUNT_MIGRATE) {
-            string currentLanguage = QuadaNo.Localization.Instance.CurrentLanguage;
-            ArrayList param = HtTitle ["params"] as ArrayList;
-            Hashtable hash = param [0] as Hashtable;
-            if (hash != null) {
-                Hashtable bodyH = hash ["body"] as Hashtable;
-                // The current language wins. Otherwise "en" is used, and if neither exists an
-                // empty string is returned.
-                if (bodyH.ContainsKey (currentLanguage)) {
-                    return bodyH [currentLanguage].ToString ();
-                } else if (bodyH.ContainsKey ("en")) {
-                    return bodyH ["en"].ToString ();
-                }
-            }
-            return string.Empty;
+            return PickLanguageText (HtTitle);
         } else if ( HtTitle != null ) {
             ArrayList param = HtTitle ["params"] as ArrayList;
 
@@ -752,19 +755,7 @@
         if (type == MailType.MAIL_TYPE_SYSTEM_VERSION || type == MailType.MAIL_TYPE_SYSTEM_NOTICE_MULTI_LANG
             || type == MailType.MAIL_TYPE_ACCOUNT_MIGRATE)
         {
-            string currentLanguage = QuadaNo.Localization.Instance.CurrentLanguage;
-            ArrayList param = HtBody ["params"] as ArrayList;
-            Hashtable hash = param [0] as Hashtable;
-            string key = string.Empty;
-            if (hash != null) {
-                Hashtable bodyH = hash ["body"] as Hashtable;
-                if (bodyH.ContainsKey (currentLanguage)) {
-                    key = bodyH [currentLanguage].ToString();
-                } else if (bodyH.ContainsKey ("en")) {
-                    key = bodyH ["en"].ToString();
-                }
-            }
-            return I2.Loc.ScriptLocalization.Get(key);
+            return I2.Loc.ScriptLocalization.Get(PickLanguageText (HtBody));
         } else if (type == MailType.MAIL_TYPE_ALLIANCE_ACHIEVEMENT_REWARD ||
             type == MailType.MAIL_TYPE_PERSONAL_ACHIEVEMENT_REWARD) {
             ArrayList param = HtBody ["params"] as ArrayList;
